Panel navigation only remembers one step. The manager exposes the panel shown before the current one, but a "back" action built on it just bounces between the last two panels. After Tutorial → Map → Sliding, going back reaches Map, and going back again returns to Sliding instead of Tutorial.

I would like the UI manager to keep the trail of panels the player has moved through. Any screen should be able to step back along that trail one panel at a time, ask whether there is anywhere to go back to, and reset the trail when a root screen is reached. Plain panel changes must behave exactly as they do now.

Today every transition goes through the static ChangePanel, which starts CoChangePanel unless isChangingPanel is set. Inside the coroutine the only record of where the player came from is previousPanel, which is overwritten with currentPanel on every change. It is a single slot, so it cannot support a back action that goes more than one step.

Take the sequence ChangePanel(A), ChangePanel(B), ChangePanel(C). With the present lines, PreviousPanel is B. A back button that calls ChangePanel(PreviousPanel) shows B and sets previousPanel to C. Pressing back again goes to C, not A. The information needed to go further back is simply gone.

I will keep a per-instance Stack<UIPanelController> of panels the player has left. System.Collections.Generic is already imported, so no new using is needed.

There is an obvious alternative: let callers keep their own history and feed it to ChangePanel. That would scatter the bookkeeping over every button and controller that changes panels. Those callers include cutscene, location and fire-scene controllers as well as the change-panel button. Only the manager sees every transition, so it is the one place where the trail can be complete. I am also not changing previousPanel's meaning. Code probably reads PreviousPanel for other purposes, so it keeps its one-step "last panel before this change" meaning, and its comment now says so.

For going back I add a static GoBack next to ChangePanel. It follows the same rule that requests are dropped while isChangingPanel is true, and it does nothing when the stack is empty. It starts CoChangePanel with the top of the stack and a flag saying this is a backward move. CoChangePanel then pops the stack instead of pushing. A plain ChangePanel passes false, so its behaviour is unchanged apart from the push.

The history update sits at the very top of the coroutine, right after isChangingPanel is set, before any yield. StartCoroutine runs the body synchronously up to the first yield. So by the time GoBack or ChangePanel returns, the flag is set and the stack is already updated. A second GoBack in the same frame therefore sees the flag and is dropped; it cannot pop twice.

Edge cases decide what gets pushed. Nothing is pushed when currentPanel is null, which covers the very first transition to firstPanel from Start and any change made after a hide. Nothing is pushed when newPanel is null. CutsceneController and LocationSlidingController call ChangePanel(null) to hide the UI, and that is not navigation the player should step back through. Nothing is pushed when newPanel equals currentPanel, so re-showing the same panel does not leave a step that leads nowhere. A non-hideable current panel is pushed like any other. Going back to it runs the same SetActive, Init and Show path that a forward ChangePanel to it runs today.

Walking the earlier example through the new lines: ChangePanel(A) from Start pushes nothing. ChangePanel(B) pushes A. ChangePanel(C) pushes B, so the stack is [A, B] with B on top. GoBack pops B and shows it; the stack is [A] and previousPanel is C. GoBack again pops A and shows it; the stack is empty, CanGoBack is false, and a further GoBack is a no-op. A forward move after going back, such as ChangePanel(D) while on A, pushes A again, which matches ordinary browser-style history.

CanGoBack is static and returns false when instance is null. Several controllers check UIManager.Instance == null during scene startup, and a back button polling CanGoBack at that time should not throw. ClearHistory is an instance method used as UIManager.Instance.ClearHistory(), like Activate and Get. It lets a root menu cut off the trail so back does not lead into a finished flow. The stack belongs to the instance, so a duplicate UIManager destroyed in Awake never touches it. A new scene's manager also starts empty, which suits the test fixture that only resets the static flag by reflection.

Existing callers keep their results. The sequence in the UI tests still holds: ChangePanel(Sliding) followed at once by ChangePanel(Tutorial) shows Sliding, because the second call is still dropped and never reaches the coroutine. Tests for the new behaviour should show three panels and then call GoBack twice, checking CurrentPanel is the second and then the first panel. They should check that GoBack during a running transition changes nothing and leaves CanGoBack true, and that ChangePanel(null) does not add a step. They should also check that ClearHistory makes CanGoBack false. The header comment gains a sentence describing the trail so the summary stays accurate.

@@ -4,6 +4,8 @@
  * and then shows firstPanel. ChangePanel runs a coroutine that hides the current hideable panel,
  * waits for unused assets to unload, then activates, inits and shows the new panel before enabling
  * its buttons. A static flag drops further ChangePanel calls until that coroutine finishes.
+ * Every forward change to a real panel records the panel left behind, so GoBack can walk back
+ * through them one at a time until the trail is empty or ClearHistory resets it.
  * UIOverlayManager calls Deactivate and Activate around its overlays to turn buttons off and back
  * on.
  */
@@ -18,6 +20,11 @@
     private UIPanelController currentPanel;
     private UIPanelController previousPanel;
     /// <summary>
+    /// Panels the player has navigated away from, most recent on top. Hides (changes to null)
+    /// and changes back to the same panel are not recorded.
+    /// </summary>
+    private Stack<UIPanelController> history = new Stack<UIPanelController>();
+    /// <summary>
     /// Static so ChangePanel, itself static, can test it without the instance; it is the only guard
     /// against overlapping panel changes.
     /// </summary>
@@ -41,6 +48,14 @@
         get { return isChangingPanel; }
     }
 
+    /// <summary>
+    /// True when GoBack has a panel to return to.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return instance != null && instance.history.Count > 0; }
+    }
+
     public UIPanelController PreviousPanel
     {
         get { return previousPanel; }
@@ -51,7 +66,20 @@
         // Requests made while a change is running are dropped, not queued; a button pressed during
         // a transition does nothing.
         if (!isChangingPanel)
-            instance.StartCoroutine(instance.CoChangePanel(newPanel));
+            instance.StartCoroutine(instance.CoChangePanel(newPanel, false));
+    }
+
+    public static void GoBack()
+    {
+        // Dropped like ChangePanel while a change is running, and ignored when there is nothing to
+        // return to.
+        if (!isChangingPanel && instance.history.Count > 0)
+            instance.StartCoroutine(instance.CoChangePanel(instance.history.Peek(), true));
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
     }
 
     public void Activate()
@@ -132,12 +160,18 @@
         listener.enabled = enabled;
     }
 
-    IEnumerator CoChangePanel(UIPanelController newPanel)
+    IEnumerator CoChangePanel(UIPanelController newPanel, bool goingBack)
     {
         // Passing null hides the current panel without setting the flag, so other calls are not
         // blocked.
         isChangingPanel = newPanel != null;
 
+        // Updated before the first yield so a second request in the same frame sees the new state.
+        if (goingBack)
+            history.Pop();
+        else if (newPanel != null && currentPanel != null && currentPanel != newPanel)
+            history.Push(currentPanel);
+
         if (currentPanel != null && currentPanel.IsHideable)
         {
             currentPanel.DisableButtons();
@@ -147,6 +181,7 @@
         }
 
         // previousPanel is updated even when the current panel is not hideable and stayed visible.
+        // It only remembers one step, also when going back; the full trail lives in history.
         previousPanel = currentPanel;
 
         //unload unused assets
